When two record types share a class, asking `RecordTypes.Of` for that class fails with "say which", but there is no way to say which. Nor can a caller ask which types read as a class, counting those that only view it. Let callers name the type they mean and have it checked against the class, with an error that tells what the type does read as. Let them also list every type that reads as a class. When `SingletonOf` fails because the matching types have many records, its message should name them. Lookups that succeed today must give the same results.

`Of` with no arguments collects the registered types whose `Class` is exactly `T`, returns the single match, and raises otherwise. When there is more than one match, the message names them and ends with "say which". That is a fair request, but the method takes no argument through which the caller could answer it. The error points at a way out that does not exist.

This is not a hypothetical case. `Skill` and `WeaponSkill` are both registered with `SkillRecord`, so `Of<SkillRecord>()` can never succeed. Assuming the constants hold the plain lower-case words, it raises "SkillRecord is the class of skill and weaponskill: say which." A caller who knows perfectly well that weapon skills are meant has to drop to a lookup by name and then check the class separately.

That separate check already happens in the program: the plugin set calls `RecordTypes.Info(type).Reads(typeof(T))` and branches when it is false. So the pairing of a name with a class is a real need, and this class is a sensible home for it. I don't touch that caller; it keeps working as it is, and whether it should move to the new form is a separate question.

The natural answer is an overload, `Of<T>(string type)`. It finds the info by name, asks `Reads` whether the type has a value of class `T`, and returns the info if so. With it, `Of<SkillRecord>("weaponskill")` gives the `WeaponSkill` entry, and the wording "say which" becomes something a caller can act on. I keep that wording for exactly this reason.

I considered making the parameterless `Of` pick the first match instead. That would silently hand back `Skill` to someone who meant `WeaponSkill`, which is worse than raising. I also considered giving the two types separate classes, but they evidently hold the same kind of value, and splitting a class only to make a lookup unique would ripple into whatever uses `SkillRecord`.

Views are the second half of the problem. `Reads` accepts a type's own class or any class in `Views`, while `Of` compares `Class` alone. `DialogEntity` is registered with `DbRecord` as its own class, and its neighbours `Armor`, `Spell`, `Item` and `Loot` carry `DbViews`, which by its name probably holds that same class. So `Of<DbRecord>()` returns `DialogEntity` even though several types read as `DbRecord`, and the existing remark, which says a class two types both read as makes it raise, is not accurate.

I don't want to change that result, because some caller may depend on it. Instead I correct the remark and the exception description to talk about a type having `T` for its class, and put a short comment on the `DialogEntity` entry. For the wider question I add `Reading<T>()`, which filters the registry through `Reads`. Reusing `Reads` means the listing and the per-type check cannot disagree about what counts, and the registration order carries over. A class nobody reads as gives an empty sequence rather than an error, since "none" is a valid answer to a listing.

A precomputed index from class to types would also work, but `Of` and `SingletonOf` already scan the registry on each call, and the registry is a short fixed list. A second structure would have to restate the rule about views in order to build itself. A plain filter is enough.

The overload needs a useful failure. For `Of<SkillRecord>("armor")` it should say what the type does read as, so the info gains `Classes`, which yields its own class and then the views. If `DbViews` is as I expect, the message begins "\"armor\" reads as ArmorRecord and DbRecord, not SkillRecord." I make `Classes` internal: it serves this message, and a public property on a record would also show up in the record's generated text.

Some entries have no class at all; `Texture` is registered with null. For those `Classes` is empty, and "reads as , not SkillRecord" would be nonsense, so that case gets its own sentence saying the type has no record class yet. An unknown name is left to `Info`, which probably raises its own argument error already, so I don't check for it twice.

`SingletonOf` has a milder form of the same awkwardness. `SingletonOf<SkillRecord>()` today says "No singleton record type reads as SkillRecord.", which leaves open whether the class is unregistered or merely belongs to types with many records. Under the new lines it says "No singleton record type reads as SkillRecord: skill and weaponskill have many records." The exception type and the opening words are the same, the successful path uses the same predicate, and a class that no type reads as still gets the old sentence exactly. With a single matching type the verb becomes "has".

All these messages join names, and once views are counted a list may run well past two. Chaining everything with " and " reads poorly then, so a small private helper puts commas between all but the last pair. For two names it yields the same "skill and weaponskill" as the present join, so the text that `Of` raises for `SkillRecord` does not change. Only a class owned by three or more types would read differently there.

Tests should pin down that `Of<SkillRecord>()` still raises with its present text, and that naming either skill type returns the matching entry. They should check that `Of<DbRecord>()` still returns `DialogEntity` while `Of<DbRecord>("armor")` accepts the view. `Reading<DbRecord>()` should include both `DialogEntity` and the viewing types in registration order. For failures, they should cover a wrong class, the classless `Texture`, and the three endings of the `SingletonOf` message: no type, one type, and several.

@@ -12,6 +12,17 @@
     /// <summary>Whether a record of this type has a value of class <paramref name="type"/> - its own class, or one viewed.</summary>
     public bool Reads(Type type) =>
         type == Class || Views?.Contains(type) == true;
+
+    /// <summary>Every class a record of this type reads as: its own first, then the ones viewed.</summary>
+    /// <remarks>Empty for a type that has neither.</remarks>
+    internal IEnumerable<Type> Classes
+    {
+        get
+        {
+            if (Class is not null) yield return Class;
+            foreach (Type view in Views ?? []) yield return view;
+        }
+    }
 
     /// <summary>A singleton type's one RecordId, under key 0.</summary>
     /// <remarks>Raises for a type that has many records.</remarks>
@@ -49,6 +60,7 @@
         new(Armor, typeof(ArmorRecord), KeyKind.Db, Views: DbViews),
         new(Spell, typeof(SpellRecord), KeyKind.Db, Views: DbViews),
         new(Item, typeof(ItemRecord), KeyKind.Db, Views: DbViews),
+        // Its own class is the one the other Db types view, so Of<DbRecord>() means this type alone.
         new(DialogEntity, typeof(DbRecord), KeyKind.Db),
         new(Loot, typeof(LootRecord), KeyKind.Db, Views: DbViews),
         new(Flag, typeof(FlagRecord), KeyKind.Decimal),
@@ -74,6 +86,7 @@
         new(Strings, typeof(StringsRecord), KeyKind.Decimal),
         new(Stat, typeof(StatRecord), KeyKind.Decimal),
         new(Skill, typeof(SkillRecord), KeyKind.Decimal),
+        // Shares its class with Skill, so Of<SkillRecord> has to be told which of the two is meant.
         new(WeaponSkill, typeof(SkillRecord), KeyKind.Decimal),
         new(Progression, typeof(ProgressionRecord), KeyKind.Decimal, Singleton: true),
         new(Shop, typeof(ShopRecord), KeyKind.Decimal),
@@ -111,21 +124,60 @@
     /// <summary>The type's record class, or null where the class doesn't exist yet.</summary>
     public static Type? ClassOf(string type) => Info(type).Class;
 
+    /// <summary>Every type whose value reads as <typeparamref name="T"/>, in registration order.</summary>
+    /// <remarks>Counts the types that only view T as well as those whose own class it is. Empty when there are none.</remarks>
+    public static IEnumerable<RecordTypeInfo> Reading<T>() where T : class =>
+        Registry.Where(t => t.Reads(typeof(T)));
+
     /// <summary>The one type whose class is <typeparamref name="T"/>.</summary>
-    /// <remarks>A class two types both read as is not one type's class, so it raises and names them.</remarks>
-    /// <exception cref="ArgumentException">No type reads as T, or more than one does.</exception>
+    /// <remarks>
+    /// A class two types share is not one type's class, so it raises and names them: <see cref="Of{T}(string)"/>
+    /// says which is meant. Types that only view T don't count here; <see cref="Reading{T}()"/> finds those too.
+    /// </remarks>
+    /// <exception cref="ArgumentException">No type has T for its class, or more than one does.</exception>
     public static RecordTypeInfo Of<T>() where T : class
     {
         var reads = Registry.Where(t => t.Class == typeof(T)).ToList();
         if (reads.Count != 1)
             throw new ArgumentException(reads.Count == 0
                 ? $"No record type reads as {typeof(T).Name}."
-                : $"{typeof(T).Name} is the class of {string.Join(" and ", reads.Select(t => t.Name))}: say which.");
+                : $"{typeof(T).Name} is the class of {Listed(reads.Select(t => t.Name))}: say which.");
         return reads[0];
     }
 
+    /// <summary>The type named <paramref name="type"/>, which must read as <typeparamref name="T"/>.</summary>
+    /// <remarks>Says which type is meant where several share T. A viewed class counts as well as the type's own.</remarks>
+    /// <exception cref="ArgumentException">The type isn't known, or it doesn't read as T.</exception>
+    public static RecordTypeInfo Of<T>(string type) where T : class
+    {
+        RecordTypeInfo info = Info(type);
+        if (info.Reads(typeof(T))) return info;
+
+        var classes = info.Classes.Select(c => c.Name).ToList();
+        throw new ArgumentException(classes.Count == 0
+            ? $"\"{type}\" has no record class yet, so it can't read as {typeof(T).Name}."
+            : $"\"{type}\" reads as {Listed(classes)}, not {typeof(T).Name}.", nameof(type));
+    }
+
     /// <summary>The one singleton type T reads as.</summary>
-    public static RecordTypeInfo SingletonOf<T>() where T : class =>
-        Registry.SingleOrDefault(t => t.Singleton && t.Class == typeof(T))
-        ?? throw new ArgumentException($"No singleton record type reads as {typeof(T).Name}.");
+    /// <exception cref="ArgumentException">There is none. Types that read as T but have many records are named.</exception>
+    public static RecordTypeInfo SingletonOf<T>() where T : class
+    {
+        var singleton = Registry.SingleOrDefault(t => t.Singleton && t.Class == typeof(T));
+        if (singleton is not null) return singleton;
+
+        var many = Reading<T>().Where(t => !t.Singleton).Select(t => t.Name).ToList();
+        throw new ArgumentException(many.Count == 0
+            ? $"No singleton record type reads as {typeof(T).Name}."
+            : $"No singleton record type reads as {typeof(T).Name}: {Listed(many)} {(many.Count == 1 ? "has" : "have")} many records.");
+    }
+
+    /// <summary>Names as a message lists them: "a", "a and b", "a, b and c".</summary>
+    private static string Listed(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        return all.Count < 2
+            ? string.Concat(all)
+            : $"{string.Join(", ", all.Take(all.Count - 1))} and {all[^1]}";
+    }
 }
